When the health check against a newly selected environment fails, the alert only says the environment "could not be reached", with no hint of why. The user cannot tell a server error from a timeout from a bad address. Worse, if sending the request fails with an exception instead of returning a response, the exit logic never rolls back. The app stays pointed at the untested environment, with no alert and nothing saved. I want every failed check to roll back, and the alert to say briefly why the check failed. That lets the user fix the selection instead of guessing.

On exit, when the view model's environment or API instance differs from the manager's, `StateExitedAsync` applies the selection and awaits `TestSelectedEnvironment()`. It then restores `_originalEnvironment` and `_originalApiInstance`. After that it branches on the boolean the check returned. The health check builds a GET to `_uriProvider.AuthServer + "/hc"` and awaits `client.SendRequestAsync`. It returns true for a successful response, 401 or 415, and false otherwise. All of its detail collapses into that single bool. The failure alert is the fixed text "The selected environment could not be reached, returning to previous selection".

The loss of detail matters because there are quite different ways to fail. The server may answer with a status outside the accepted set. The request may probably time out. The send may throw because the host cannot be resolved or the connection is refused. Building the `Uri` can also throw if the auth server address is malformed. Only the first case produces a `false` today. Every other case is an exception that escapes `TestSelectedEnvironment`. Because the restore call sits on the line after the await and not in any protective block, such an exception leaves the manager on the selected environment. The alert never shows, `SaveAsync` never runs, and `base.StateExitedAsync()` is skipped. So the missing reason and the missing rollback have the same cause. The check can only say yes, say no, or blow up.

The feature I want is a check that always returns, and whose negative answer carries a short human-readable reason. I plan to give `TestSelectedEnvironment` a small private result type, `EnvironmentTestResult`. It holds `IsReachable` and `FailureReason`, with two factory methods: `Reachable()` and `Unreachable(reason)`. The call site then tests `result.IsReachable` and puts the reason into the alert text in parentheses. The rest of that text stays as it is. The success path does not change: its alert, the logout, the late application of the new environment and the final `SaveAsync` all stay as they are.

I considered moving the restore call into a `finally` around the await and leaving the bool alone. That would fix the rollback, but an exception would still escape the exit handler. The user would still get no alert and no reason. A nullable string return, with null meaning reachable, would also work. But it makes the call site read as `if (reason != null)`, which hides the intent, and a tuple adds little over a named type. A tiny nested class is clearer and stays private to this state, so no caller outside the file is affected. The `uses` entries only refer to the state type itself, through `SettingsModule.DefaultState` and `TransitionToAsync<AppConfigSettingsState>()`, and neither touches the health check.

Inside the check, I wrap the request construction and the send in a try. The client is still obtained from `_restClientFactory` before the try. A failure there is not about the selected environment and should keep surfacing as it does now. A `TaskCanceledException` becomes "the request timed out", since that is probably how a client timeout shows up. Any other exception becomes its message. A response outside the accepted set becomes "the server answered with status" followed by `response.HttpStatusCode`. I use interpolation, so this works whether that property is a plain or a nullable `HttpStatusCode`. The accepted set does not change: success, `Unauthorized` and `UnsupportedMediaType` still count as reachable, and I leave the existing comment that explains this in place.

Two examples. Suppose the selected environment's `/hc` answers 500. Today the check returns false, the originals are restored and the generic alert appears. With the change, the same rollback happens and the alert reads "The selected environment could not be reached (the server answered with status InternalServerError), returning to previous selection". Now suppose the send throws because the host does not resolve. Today the exception leaves `StateExitedAsync` with the manager still on the selected environment, and nothing is saved. With the change, the check returns unreachable with the exception's message. The originals are restored on the line after the await, the alert shows that message, and `SaveAsync` persists the original values.

For edge cases: an exception whose message is empty would give "()" in the alert. That is ugly, but exceptions raised by network code almost always carry a message, and the rollback is what matters most in that case. A reachable 401 still counts as success and leads to the logout, as before. The redundant second restore inside the failure branch is harmless. It belongs to a different concern, so I leave it.

The comments need to follow the change. The header comment should say that the failure alert gives the reason: a server status, a timeout, or an error while sending. The comment before the call should note that the check reports failures in its result and does not throw, which is why the restore on the next line always runs. The summary on `TestSelectedEnvironment` should say that it never throws. The new result type gets a short summary saying `FailureReason` is null when the environment is reachable.

A test should pin down several cases, using a fake `IRestClientFactory` whose client returns or throws. First, a 500 response leaves the manager on the original environment and instance, and the alert text contains "InternalServerError". Second, a thrown exception also leaves the originals in place, shows an alert containing the exception message, and calls `SaveAsync`. Third, a cancelled request shows "the request timed out". Fourth, a 401 still takes the logout path and then applies the new environment.

@@ -3,7 +3,9 @@
  * instance. On entry it records the manager's environment and instance. On exit it compares them
  * with the view model's choice. A changed choice is applied briefly so that
  * TestSelectedEnvironment can send a health check to it. After the check, a failure rolls back to
- * the recorded values with an alert. A success logs the user out and then applies the new values.
+ * the recorded values with an alert that says why the check failed: the status the server
+ * answered with, a timeout, or an error raised while sending. A success logs the user out and
+ * then applies the new values.
  * The manager's state is saved in either case.
  */
 using System;
@@ -65,13 +67,14 @@
                 // restored after it, for the rollback or for the logout below.
                 _dalsafenEnvironmentManager.ChangeDalsafenEnvironment(viewModel.CurrentEnvironment, viewModel.API_Selected_Instance);
                 // The health check reads its URIs from the provider, which follows the environment
-                // applied just above.
-                var valid = await TestSelectedEnvironment();
+                // applied just above. It reports failures in its result instead of throwing, so the
+                // original environment is always restored on the next line.
+                var result = await TestSelectedEnvironment();
                 _dalsafenEnvironmentManager.ChangeDalsafenEnvironment(_originalEnvironment, _originalApiInstance);
-                if (!valid)
+                if (!result.IsReachable)
                 {
                     _dalsafenEnvironmentManager.ChangeDalsafenEnvironment(_originalEnvironment, _originalApiInstance);
-                    await _popUpService.DisplayAlert("Environment Changed", "The selected environment could not be reached, returning to previous selection", "OK");
+                    await _popUpService.DisplayAlert("Environment Changed", $"The selected environment could not be reached ({result.FailureReason}), returning to previous selection", "OK");
                 }
                 else
                 {
@@ -98,32 +101,65 @@
 
         /// <summary>
         /// Sends an unauthenticated GET to the auth server's "/hc" path under the current service
-        /// URIs (those of the selected environment while it is tested).
+        /// URIs (those of the selected environment while it is tested). Never throws: a timeout or
+        /// an error while building or sending the request is reported as an unreachable result
+        /// carrying its reason.
         /// </summary>
-        private async Task<bool> TestSelectedEnvironment()
+        private async Task<EnvironmentTestResult> TestSelectedEnvironment()
         {
             // The client carries no credentials, so the health check works before the user has
             // signed in to the environment under test.
             var client = _restClientFactory.GetUnauthorizedClient("AppConfigSettingsState.TestSelectedEnvironment");
 
-            var healthCheckRequest = new RestRequest
+            try
             {
-                RequestMethod = "GET",
-                Uri = new Uri(_uriProvider.AuthServer + "/hc"),
-                AllowedStatusCodes = new[] { HttpStatusCode.UnsupportedMediaType }
-            };
+                var healthCheckRequest = new RestRequest
+                {
+                    RequestMethod = "GET",
+                    Uri = new Uri(_uriProvider.AuthServer + "/hc"),
+                    AllowedStatusCodes = new[] { HttpStatusCode.UnsupportedMediaType }
+                };
 
-            var response = await client.SendRequestAsync(healthCheckRequest);
+                var response = await client.SendRequestAsync(healthCheckRequest);
 
-            // Any answer from the server counts as reachable: a success, 401 Unauthorized, or 415
-            // Unsupported Media Type. For example, a 401 from /hc returns true. Every other status
-            // returns false.
-            if (response.IsSuccessful || response.HttpStatusCode == HttpStatusCode.Unauthorized || response.HttpStatusCode == HttpStatusCode.UnsupportedMediaType)
+                // Any answer from the server counts as reachable: a success, 401 Unauthorized, or 415
+                // Unsupported Media Type. For example, a 401 from /hc is reachable. Every other status
+                // is unreachable, with the status as the reason.
+                if (response.IsSuccessful || response.HttpStatusCode == HttpStatusCode.Unauthorized || response.HttpStatusCode == HttpStatusCode.UnsupportedMediaType)
+                {
+                    return EnvironmentTestResult.Reachable();
+                }
+
+                return EnvironmentTestResult.Unreachable($"the server answered with status {response.HttpStatusCode}");
+            }
+            catch (TaskCanceledException)
             {
-                return true;
+                return EnvironmentTestResult.Unreachable("the request timed out");
+            }
+            catch (Exception ex)
+            {
+                return EnvironmentTestResult.Unreachable(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of TestSelectedEnvironment. FailureReason is null when the environment is
+        /// reachable and otherwise describes, for the alert, why it is not.
+        /// </summary>
+        private sealed class EnvironmentTestResult
+        {
+            private EnvironmentTestResult(bool isReachable, string failureReason)
+            {
+                IsReachable = isReachable;
+                FailureReason = failureReason;
             }
 
-            return false;
+            public bool IsReachable { get; }
+            public string FailureReason { get; }
+
+            public static EnvironmentTestResult Reachable() => new EnvironmentTestResult(true, null);
+
+            public static EnvironmentTestResult Unreachable(string reason) => new EnvironmentTestResult(false, reason);
         }
     }
 }
